In the remote control picker, the only way to include or exclude controls is to click the check box on each row. For a device with many controls, mirroring just a few of them, or getting back to all of them, takes a click per control and makes it easy to miss one. The include column should let the user check or uncheck every control at once from its header. The header should also show whether all, some or none are included, and keep up with single-row changes and a change of device. Widening that column slightly is fine. What the dialog returns must not change.

The include column is a DataGridCheckBoxColumn bound two-way to ControlRow.Include, and its header is only the text from Str_Le_ColInclude. Nothing in the header acts on the rows, so each inclusion is its own click. On a device with 40 controls whose rows all start included, which is probably how the dialog fills them, keeping 2 controls means 38 clicks. If the user changes their mind, restoring the full set means the same 38 clicks again. The header also gives no hint that one row far down the list is still checked.

I will put a CheckBox in that header and keep the same localized text as its content. DataGridColumn.Header accepts any object, so this needs no template. A pair of buttons for all and none would also work, but they would need new captions, and every caption around here comes from LocalizationService by key. New keys would pull the resource files into the work. The header check box reuses a key that exists, and it can also display the state of the rows, which buttons cannot do.

The header has three states to show: checked when every row is included, unchecked when none is, and indeterminate for a mix. A local function, SyncIncludeAll, counts the included rows and sets IsChecked to true, false or null. An empty list needs care, because its included count of 0 equals its row count of 0. Testing for zero first makes it unchecked, and IsEnabled is false when there are no rows, so the check box cannot be clicked when it has nothing to act on.

The header has to follow changes from two sources. Rows come and go when the device changes, and Include changes when the user clicks a single row. The rows collection is an ObservableCollection, so its CollectionChanged event covers the first source, and in the same handler I subscribe to PropertyChanged on each added row for the second. This keeps the code that fills the rows unaware of the header. Rows that are cleared keep their subscription, but the reference runs from the row to the handler, so it does not keep old rows alive. Only Include matters, so changes to the other properties are ignored by name.

The click needs one deliberate choice. With IsThreeState left at false, a ToggleButton moves from indeterminate to unchecked, so a click on a mixed list would clear everything. I prefer that a mixed list becomes fully included first, and that a second click clears it. The handler therefore ignores the toggled IsChecked and asks the rows: if any row is not included, include them all, otherwise exclude them all. The answer is stored before the loop starts, because the loop changes the very values it is computed from.

Take three rows T, p and V with Include true, false and true. Today the header shows plain text, and clicking it leaves those values alone. With the check box the header is indeterminate, the first click gives true, true, true and a checked header, and the second gives false, false, false and an unchecked header. If the user then checks only V, the header returns to indeterminate without any click on it. Each Include setter raises PropertyChanged, so a header click on 40 rows recounts the list 40 times, which is negligible at this size.

The column is 60 wide, which suits a short word but is tight for a check box glyph plus that word, so I widen it to 84. The two neighbouring name columns probably share the remaining width and lose a little each. The OK handler validates the checked rows as before, so excluding everything should still be refused there. The calling view passes pick.Controls on to ApplyLabElfBridgeDevice and reports its count, and neither the type nor the meaning of that list changes.

A test should pin down the header state for none, some, all and zero rows, and the result of clicking from each state that has rows. It should also change one row after a header click and see the header turn indeterminate, then switch to another device and see the header describe the new rows only. This needs a UI thread, so a manual pass over the same cases is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Builds and shows, entirely in code, a modal window for choosing one remote device and which of
  * its controls to mirror under a local device, and returns the choice as a LabElfBridgePickResult.
  * The device combo drives a local Populate function, which refills the ObservableCollection bound
- * to the DataGrid from the chosen device's read and write control lists. The OK handler validates
+ * to the DataGrid from the chosen device's read and write control lists. A check box in the header
+ * of the include column checks or unchecks every row at once. The OK handler validates
  * the inputs and the checked rows, stores the result and closes the window. Show returns that
  * result after ShowDialog ends, or null when the window is closed any other way.
  */
@@ -151,6 +152,39 @@
 
             // 控件表格
             var rows = new System.Collections.ObjectModel.ObservableCollection<ControlRow>();
+
+            // Shown as the header of the include column. Its Click handler is attached further down.
+            var includeAll = new CheckBox
+            {
+                Content = LocalizationService.Get("Str_Le_ColInclude"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            // Checked when every row is included, unchecked when none is, indeterminate for a mix.
+            // With no rows it is unchecked and disabled.
+            void SyncIncludeAll()
+            {
+                int included = rows.Count(rw => rw.Include);
+                includeAll.IsEnabled = rows.Count > 0;
+                if (included == 0) includeAll.IsChecked = false;
+                else if (included == rows.Count) includeAll.IsChecked = true;
+                else includeAll.IsChecked = null;
+            }
+
+            // The header follows both a refill of the rows and a change to a single row.
+            rows.CollectionChanged += (_, e) =>
+            {
+                if (e.NewItems != null)
+                {
+                    foreach (ControlRow added in e.NewItems)
+                        added.PropertyChanged += (__, args) =>
+                        {
+                            if (args.PropertyName == nameof(ControlRow.Include)) SyncIncludeAll();
+                        };
+                }
+                SyncIncludeAll();
+            };
+
             var dg = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -166,8 +200,8 @@
             // handler reads what the grid shows.
             dg.Columns.Add(new DataGridCheckBoxColumn
             {
-                Header = LocalizationService.Get("Str_Le_ColInclude"),
-                Width = new DataGridLength(60),
+                Header = includeAll,
+                Width = new DataGridLength(84),
                 Binding = new Binding(nameof(ControlRow.Include)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay }
             });
             dg.Columns.Add(new DataGridTextColumn
@@ -247,6 +281,15 @@
                 }
             }
 
+            // Decided from the rows, not from IsChecked: a click on a mixed list includes every
+            // row, and only a click on a fully included list clears it.
+            includeAll.Click += (_, __) =>
+            {
+                bool include = rows.Any(rw => !rw.Include);
+                foreach (var rw in rows)
+                    rw.Include = include;
+            };
+
             devCombo.SelectionChanged += (_, __) => Populate();
             Populate();
 
@@ -324,7 +367,8 @@
 
         /// <summary>
         /// One editable DataGrid row. Each setter raises PropertyChanged, even when the value is
-        /// unchanged, so the grid shows changes made in code as well as by the user.
+        /// unchanged, so the grid shows changes made in code as well as by the user, and the
+        /// include column's header check box can follow Include.
         /// </summary>
         private class ControlRow : INotifyPropertyChanged
         {
